The connector's enumerations carry rules that exist only in comments or in people's heads. The attribute enum says that only entries after PERMISSION are library columns, but every caller has to compare ordinals by hand to act on that. Nothing says which search conditions fit which attribute value type, or that IS_NULL and IS_NOT_NULL take no value. Callers should be able to ask the enumerations themselves whether an attribute is a library column, whether a search condition needs a value, and whether it suits a given value type. That way searches can be checked before they are built.

The file holds only enumerations, and some of their meaning lives in doc comments. SP_OBJECT_ATTRIBUTE says "Only those after PERMISSION are library columns", so AUTHOR, DESCRIPTION, BASETEMPLATE and PERMISSION describe the object, while ID through CUSTOM_ATTR are columns. SP_SEARCH_CONDITION lists thirteen conditions, and several of them clearly suit only one kind of value: CONTAINS and BEGINS_WITH for text, and EARLIER_THAN, LATER_THAN and DATE_RANGES_OVERLAP for dates. IS_NULL and IS_NOT_NULL take no operand at all. None of this can be asked in code, so any caller that builds a property search has to repeat these rules or skip them.

The need comes from the search side of the connector. A search expression pairs an attribute with a condition and usually a value, and the attribute has one of the four SP_OBJECT_ATTRIBUTE_TYPE kinds. Right now a combination like CONTAINS on an INTEGER attribute, or EARLIER_THAN on a BOOLEAN, can only fail later, probably on the server. A combination like IS_NULL with a supplied value has no rule saying the value is ignored. Putting the rules next to the enums they describe gives one place to keep them right.

I plan to add a single static class of extension methods after the last enum in the namespace. IsLibraryColumn on SP_OBJECT_ATTRIBUTE returns attribute > PERMISSION, which is exactly what the comment states, so the comment and the code share one definition. RequiresValue on SP_SEARCH_CONDITION returns false only for IS_NULL and IS_NOT_NULL. IsApplicableTo takes a condition and an SP_OBJECT_ATTRIBUTE_TYPE. The four ordering comparisons accept everything but BOOLEAN, CONTAINS and BEGINS_WITH accept only STRING, and the three date conditions accept only DATE. EQUALS, DOES_NOT_EQUAL and the two null checks fall to the default and accept every type.

I could put a lookup table or an attribute on each enum member instead. But the enums are plain and other files already use them directly: SP_OBJECT_TYPE.FOLDER is passed to the SPObject constructor, and SPUtility compares SP_LIST_FIELD_TYPE values. Adding attributes to the members gains nothing over a switch. Extension methods leave every member, name and numeric value as it is, so nothing stored or sent that depends on those ordinals changes. Callers can write condition.RequiresValue() right where they build the expression. I also considered a method that maps each well-known attribute to its value type. I am leaving it out because CUSTOM_ATTR has no fixed type, and any answer for it would be a guess.

Two examples. For SP_OBJECT_ATTRIBUTE.NAME, there is no answer in code today, only the comment. With the new lines, NAME.IsLibraryColumn() is true because NAME comes after PERMISSION, and DESCRIPTION.IsLibraryColumn() is false. For CONTAINS with INTEGER, nothing answers today. With the new lines, SP_SEARCH_CONDITION.CONTAINS.IsApplicableTo(SP_OBJECT_ATTRIBUTE_TYPE.INTEGER) is false, while LESS_THAN with DATE is true and LESS_THAN with BOOLEAN is false.

Edge cases: CUSTOM_ATTR comes after PERMISSION, so it counts as a library column, which matches the comment. PERMISSION itself is not a column, because the comparison is strict. A condition value outside the declared range, such as a cast integer, falls to the default branch and is treated as applicable to any type and as requiring a value. That is the lenient choice, and it does not reject anything callers might do today. The extension syntax needs a C# 3 compiler, which I expect the project already uses, though that is worth checking.

Apart from the new class, the doc comments need small changes. The SP_OBJECT_ATTRIBUTE summary should point to the helper, since the rule is now in code. The SP_OBJECT_ATTRIBUTE_TYPE and SP_SEARCH_CONDITION summaries should mention that conditions can be checked against a value type, so whoever edits either enum knows the switch has to follow. No existing enum member changes, so current callers compile and behave exactly as before.

A test should cover every SP_OBJECT_ATTRIBUTE member against IsLibraryColumn, with exactly the members from ID onward returning true. It should check RequiresValue for all thirteen conditions, with only the two null checks returning false. It should run the full grid of conditions against the four value types, so that adding a new condition or type without updating the switch shows up as a failing row and not a silent default.

@@ -58,7 +58,8 @@
     };
 
     /// <summary>
-    /// Well known object attributes. Only those after PERMISSION are library columns.
+    /// Well known object attributes. Only those after PERMISSION are library columns;
+    /// SPEnumExtensions.IsLibraryColumn tells them apart.
     /// </summary>
     public enum SP_OBJECT_ATTRIBUTE
     {
@@ -81,7 +82,8 @@
     };
 
     /// <summary>
-    /// Attribute value types
+    /// Attribute value types. SPEnumExtensions.IsApplicableTo tells which search
+    /// conditions fit each type.
     /// </summary>
     public enum SP_OBJECT_ATTRIBUTE_TYPE
     {
@@ -115,7 +117,8 @@
     };
 
     /// <summary>
-    /// Conditions of a property search expression
+    /// Conditions of a property search expression. Keep SPEnumExtensions in step
+    /// when adding a condition.
     /// </summary>
     public enum SP_SEARCH_CONDITION
     {
@@ -142,4 +145,50 @@
         AND,
         OR
     };
+
+    /// <summary>
+    /// Helpers describing what the enumerations above allow
+    /// </summary>
+    public static class SPEnumExtensions
+    {
+        /// <summary>
+        /// True if the attribute is a column of a document library
+        /// </summary>
+        public static bool IsLibraryColumn(this SP_OBJECT_ATTRIBUTE attribute)
+        {
+            return attribute > SP_OBJECT_ATTRIBUTE.PERMISSION;
+        }
+
+        /// <summary>
+        /// True if the condition compares the attribute against a value
+        /// </summary>
+        public static bool RequiresValue(this SP_SEARCH_CONDITION condition)
+        {
+            return condition != SP_SEARCH_CONDITION.IS_NULL && condition != SP_SEARCH_CONDITION.IS_NOT_NULL;
+        }
+
+        /// <summary>
+        /// True if the condition can be applied to an attribute of the given value type
+        /// </summary>
+        public static bool IsApplicableTo(this SP_SEARCH_CONDITION condition, SP_OBJECT_ATTRIBUTE_TYPE type)
+        {
+            switch (condition)
+            {
+                case SP_SEARCH_CONDITION.GREATER_THAN:
+                case SP_SEARCH_CONDITION.GREATER_THAN_EQUAL:
+                case SP_SEARCH_CONDITION.LESS_THAN:
+                case SP_SEARCH_CONDITION.LESS_THAN_EQUAL:
+                    return type != SP_OBJECT_ATTRIBUTE_TYPE.BOOLEAN;
+                case SP_SEARCH_CONDITION.CONTAINS:
+                case SP_SEARCH_CONDITION.BEGINS_WITH:
+                    return type == SP_OBJECT_ATTRIBUTE_TYPE.STRING;
+                case SP_SEARCH_CONDITION.EARLIER_THAN:
+                case SP_SEARCH_CONDITION.LATER_THAN:
+                case SP_SEARCH_CONDITION.DATE_RANGES_OVERLAP:
+                    return type == SP_OBJECT_ATTRIBUTE_TYPE.DATE;
+                default:
+                    return true;
+            }
+        }
+    }
 }
